When a backup is refused because the database is not online, the error only names the status, such as RESTORING or SUSPECT. Users who don't know these states can't tell what to do next. For the common states, also say what to do, and keep the present sentence intact.

When the status is any non-empty value other than the exact string "ONLINE", `checkForOnlineStatus` sets `sError` to one sentence holding the database name and the raw status. The same sentence shape serves every state, although the states call for different reactions: an offline database has to be brought online, a recovering one only needs time, and a suspect one needs investigation. The status is already in hand at that point, so the advice can be chosen without another query.

I want a small private method that maps the status to a hint, with its result appended to the existing sentence. Putting the advice where the status is known seems better than having the backup entry point work it out again from `sStatus`, because `sError` is already the channel for the explanation and probably ends up in the message box. The menu starts a backup through a call without arguments, so nothing changes for it except the longer text. I keep the hints neutral and do not mention backup, since the method itself only checks a status.

For a database Sales in RESTORING, the present text is "Database [Sales] status is [RESTORING]." and the new text is "Database [Sales] status is [RESTORING]. Complete the restore and try again." I avoid telling the user to wait there, because a database restored without recovery stays in that state until someone finishes the restore. For EMERGENCY no single piece of advice is safe, so it gets an empty hint and the text stays "Database [Sales] status is [EMERGENCY]." exactly as now. Any status I don't list behaves the same way.

The summary on `checkForOnlineStatus` quotes the complete OFFLINE message, so it has to mention the hint. The return value and `sStatus` need no change. A test should pin the full text for OFFLINE, RESTORING, RECOVERING and SUSPECT, including the single space between the two sentences, and check that EMERGENCY ends right after the bracket and full stop.

@@ -30,8 +30,29 @@
         }
 
         /// <summary>
+        /// Gives the advice that follows the status in the error text, with a leading space. A
+        /// status without a clear next step, such as EMERGENCY, gives an empty string.
+        /// </summary>
+        private static string getStatusHint(string sDBStatus)
+        {
+            switch (sDBStatus)
+            {
+                case "OFFLINE":
+                    return " Bring it online and try again.";
+                case "RESTORING":
+                    return " Complete the restore and try again.";
+                case "RECOVERING":
+                    return " Wait for the recovery to finish and try again.";
+                case "SUSPECT":
+                    return " Check the SQL Server error log for the cause.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the query yields the exact string "ONLINE". For "OFFLINE", the
-        /// result is false with sStatus "OFFLINE" and sError "Database [X] status is [OFFLINE].". A
+        /// result is false with sStatus "OFFLINE" and sError "Database [X] status is [OFFLINE]." plus a hint. A
         /// NULL result, as for an unknown name, returns false with both out values left empty.
         /// </summary>
         private bool checkForOnlineStatus(string sDatabaseName, out string sStatus, out string sError)
@@ -82,7 +103,7 @@
                         }
                         else
                         {
-                            sError = "Database [" + sDatabaseName + "] status is [" + sDBStatus + "].";
+                            sError = "Database [" + sDatabaseName + "] status is [" + sDBStatus + "]." + getStatusHint(sDBStatus);
                         }
                     }
                 }
